Deleting the CT662 record with the lowest ID also wipes every Sch B and Sch E entry, and nothing warns about it after the record's own delete is confirmed. If other CT662 records remain, the next one takes over the schedules but starts from empty, so the entries have to be typed again. Before such a delete, tell the user how many schedule entries are at stake. If another record remains, let the user keep them for it, and leave that record selected afterwards. If none remains, let the user back out.

The schedule rows do not belong to a CT662 record in the database. The delete statements for them filter only on ny_othcorp_form_name, with the values 662SchB and 662SchE, and no record ID appears in them. What ties the schedules to a record is a rule: the record whose ID equals minid is the one that may edit them. Deleting that record therefore has a side effect that deleting any other record does not have.

Today that side effect is unconditional. Once gblnWarningConfirmInd is true, cmd662Delete_Click deletes the ny_ct662 row, compares the selected ID with minid, and wipes the schedules if they match. The existing comment spells out the consequence: with IDs 3 and 5, deleting 3 removes the schedules, and 5 then becomes the record that may edit them, starting from empty. Nothing between the confirmed answer and the delete statements tells the user that this is about to happen.

Because the rows carry no record ID, keeping them is cheap. If the wipe is skipped, the rows stay where they are, and the findMinID call at the end of the handler moves minid on to the next-lowest ID. There is nothing to copy or re-key. The whole feature comes down to asking at the right moment and skipping one block when the answer is to keep.

The right moment is before the first delete statement. I put the question directly after gstrRegionName is set and ahead of the delete on ny_ct662. If one of the new queries throws there, or the user backs out, the record and its schedules are both untouched. Asking next to the wipe itself would be too late, because the record would already be gone by then.

Two situations need different questions. When another record remains, the user has a real choice, so the dialog asks whether to delete the entries as well and names the record that keeps them otherwise. When no other record remains, there is nothing to keep them for. In that case the dialog says that they will be deleted too and asks whether to continue, and declining leaves the handler before anything is deleted. ConfirmScheduleRows covers both: its return value says whether the delete goes on, and its out parameter holds the ID of the record that takes the schedules over, or an empty string.

I considered keeping the schedules automatically whenever another record exists. That would swap one silent decision for another, because the entries may well describe the entity being deleted, and the next record would then show figures that are not its own. Only the user knows which case applies, so asking is the safer choice.

The wording has to work with the dialog as it is used here, where the answer comes back through gblnWarningConfirmInd. I phrase both questions so that a true flag means what happens today: the schedules are deleted along with the record. The flag is already true when the second dialog opens, because the first one has just been confirmed. If the dialog can be closed without setting the flag, which still has to be checked, the result falls back to the present behaviour and not to a new one.

If there are no Sch B and no Sch E rows, a second question is only noise. ConfirmScheduleRows counts both kinds first and returns true straight away when the sum is 0. The block guarded by minid then runs as it does now, so the form 662 rows in ny_othcr_fidi_info are still cleared in that case. When the user keeps the schedules, those rows stay as well, since they are removed in the same step as the schedules and probably hold details that belong to them.

To find the record that takes over, FindNextScheduleOwner reads the records ordered by ny_ct662ID ascending through XMLConnect and returns the first one whose ID is not the one being deleted. I skip the deleted ID in code and do not combine a where clause with the ordering, which keeps the query as simple as possible. The entity name goes into the question. A record saved without a name would leave the sentence hanging, so a blank name is replaced by "the next CT662 record".

Take IDs 3 and 5, with two Sch B rows, one Sch E row and the name "Alpha" on record 5. Under the present lines, deleting 3 gives minid "3", the comparison matches, all three rows go, and 5 opens with empty schedules. Under the new lines, the user reads that the record carries Sch B: 2 and Sch E: 1, and that they are kept for Alpha if not deleted. Declining sets strKeepForID to "5", the wipe is skipped, and findMinID then makes 5 the owner with its three rows intact. Confirming leaves strKeepForID empty and gives today's result.

Now take a single record with ID 3 and the same three rows. At present it is deleted together with the rows. With the change, the second dialog says that no other record can take them over. Declining returns at once, with record 3 and all three rows still stored, while confirming proceeds as before. Deleting record 5 while 3 exists never reaches the new question, because minid is "3" and the comparison fails.

Keeping the rows has one follow-up. Any credit figures stored on record 5 were probably worked out while it had no schedules, so the user will want to open it next. For that reason the handler selects that record's row in dgvNYCT662 after the closing findMinID call. The selection has to come after ReloadNY662Summary, which refills the grid. SelectSummaryRecord finds the row through its it662ID cell and selects nothing if no row matches.

The handler needs the selected ID in several places now, so I read it once into strDeleteID before anything is deleted. I leave the signatures of ReloadNY662Summary and findMinID as they are, because other parts of the control call both without arguments. The file comment says that deleting the lowest-ID record removes the schedule rows, which is no longer always true, so it has to change along with the comment above the comparison.

A test should pin down the lowest-ID delete with another record present, once with the entries kept and once with them deleted, and check the rows for 662SchB, 662SchE and form 662 each time. It should also cover the only record with the second question declined, where nothing may be deleted. Two more cases are a lowest-ID delete without any schedule rows and a delete of a higher ID, and neither may show a second question. After a keep, the selected row should be the one whose ID equals the new minid.

@@ -3,8 +3,9 @@
  * grids, Sch B and Sch E, and these can be edited only for the record with the lowest ny_ct662ID,
  * or on Add when no record exists. Add and Edit set mstrAction and mstrRecordId, then call
  * findMinID, which refreshes minid and the schedule enablement, and then clear or load the panel.
- * Delete removes the selected record. If that record was the lowest-ID one, it also removes the
- * schedule rows. Load failures set mblnIsExceptionThrown, show an error report naming the current
+ * Delete removes the selected record. If that record was the lowest-ID one, the schedule rows go
+ * with it, unless another record remains and the user chooses to keep the rows for that record.
+ * Load failures set mblnIsExceptionThrown, show an error report naming the current
  * gstrRegionName, and dispose the control.
  */
 using System;
@@ -118,6 +119,11 @@
             cmd662Edit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Deletes the selected record after a confirmation. If the record is the lowest-ID one and
+        /// schedule entries exist, a second question settles what happens to them before anything
+        /// is deleted.
+        /// </summary>
         private void cmd662Delete_Click(object sender, EventArgs e)
         {
             // Refreshes minid before the delete, so the comparison below uses the lowest ID as it
@@ -134,12 +140,21 @@
                 if (BraneNo.gblnWarningConfirmInd == true)
                 {
                     TalviRel.BraneNo.gstrRegionName = "SYRONO IT662 cmd662Delete_Click";
+                    string strDeleteID = dgvNYCT662.SelectedRows[0].Cells["it662ID"].Value.ToString();
+                    // Holds the ID of the record that takes the schedules over, or "" when they are
+                    // not kept. The question comes before the first delete, so backing out leaves
+                    // the record and its schedules untouched.
+                    string strKeepForID = "";
+                    if (minid == strDeleteID && !ConfirmScheduleRows(strDeleteID, out strKeepForID))
+                    {
+                        return;
+                    }
                     XMLFormConnect.XMLQuery("delete from ny_ct662 where ny_ct662ID=" + dgvNYCT662.SelectedRows[0].Cells["it662ID"].Value.ToString());
                     // Deleting the lowest-ID record also wipes the Sch B and Sch E rows and the
-                    // form 662 rows in ny_othcr_fidi_info. For example, with IDs 3 and 5, deleting
-                    // 3 removes the schedules, and then 5 becomes the record that may edit them,
-                    // starting from empty.
-                    if (minid == dgvNYCT662.SelectedRows[0].Cells["it662ID"].Value.ToString())
+                    // form 662 rows in ny_othcr_fidi_info, unless the user keeps them. For example,
+                    // with IDs 3 and 5, deleting 3 makes 5 the record that may edit the schedules.
+                    // The rows carry no record ID, so leaving them in place hands them over to 5.
+                    if (minid == strDeleteID && strKeepForID == "")
                     {
                         XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name='662SchB'");
                         XMLFormConnect.XMLQuery("delete from ny_othcr_corp_info where ny_othcorp_form_name='662SchE'");
@@ -158,6 +173,11 @@
                     CalculateRefundMeter();
                     // Recomputes minid after the delete and reapplies the schedule enablement.
                     findMinID();
+                    // The record that took the schedules over is selected, ready to be opened.
+                    if (strKeepForID != "")
+                    {
+                        SelectSummaryRecord(strKeepForID);
+                    }
                 }
             }
             else
@@ -165,6 +185,75 @@
                 talsaNorNew frmRec = new talsaNorNew("Warning", "Please select any one of the record from NY credit 662", 1);
                 frmRec.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Asks what happens to the schedule entries when the lowest-ID record is deleted. Returns
+        /// false when the user backs out of the delete. strKeepForID receives the ID of the record
+        /// that takes the entries over, or "" when they are to be deleted. Without any entries no
+        /// question is shown.
+        /// </summary>
+        private bool ConfirmScheduleRows(string strDeleteID, out string strKeepForID)
+        {
+            strKeepForID = "";
+            int intSchBRows = CountScheduleRows("662SchB");
+            int intSchERows = CountScheduleRows("662SchE");
+            if (intSchBRows + intSchERows == 0)
+            {
+                return true;
+            }
+            string strEntries = "This record carries the schedule entries (Sch B: " + intSchBRows.ToString() +
+                ", Sch E: " + intSchERows.ToString() + "). ";
+
+            DataRow drNext = FindNextScheduleOwner(strDeleteID);
+            if (drNext == null)
+            {
+                talsaNorNew frmLoss = new talsaNorNew("Confirmation", strEntries +
+                    "No other record can take them over, so they will be deleted as well. Do you want to continue?", 2);
+                frmLoss.ShowDialog();
+                return BraneNo.gblnWarningConfirmInd == true;
+            }
+
+            string strNextName = drNext["ny_ct662_name_entity"].ToString().Trim();
+            if (strNextName == "")
+            {
+                strNextName = "the next CT662 record";
+            }
+            // A confirmed answer means that the entries are deleted together with the record.
+            talsaNorNew frmKeep = new talsaNorNew("Confirmation", strEntries +
+                "Do you want to delete them as well? If not, they are kept for " + strNextName + ".", 2);
+            frmKeep.ShowDialog();
+            if (BraneNo.gblnWarningConfirmInd != true)
+            {
+                strKeepForID = drNext["ny_ct662ID"].ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the number of ny_othcr_corp_info rows stored under the given form name.
+        /// </summary>
+        private int CountScheduleRows(string strFormName)
+        {
+            DataTable dt = XMLFormConnect.XMLQuery("select ny_othcr_corp_infoID from ny_othcr_corp_info where ny_othcorp_form_name = '" + strFormName + "'");
+            return dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the lowest-ID record other than the one being deleted, or null when there is no
+        /// other record. This is the record that findMinID picks once the delete is done.
+        /// </summary>
+        private DataRow FindNextScheduleOwner(string strDeleteID)
+        {
+            DataTable dt = XMLConnect.XMLQuery("select ny_ct662ID,ny_ct662_name_entity from ny_ct662 order by ny_ct662ID ASC");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (dt.Rows[i]["ny_ct662ID"].ToString() != strDeleteID)
+                {
+                    return dt.Rows[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,6 +289,21 @@
                 draveLia frmErrorReport = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ee.Message.ToString());
                 frmErrorReport.ShowDialog();
                 this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Selects the list row of the given record. If no row carries the ID, nothing is selected.
+        /// </summary>
+        private void SelectSummaryRecord(string strRecordID)
+        {
+            dgvNYCT662.ClearSelection();
+            for (int i = 0; i < dgvNYCT662.Rows.Count; i++)
+            {
+                if (System.Convert.ToString(dgvNYCT662.Rows[i].Cells["it662ID"].Value) == strRecordID)
+                {
+                    dgvNYCT662.Rows[i].Selected = true;
+                    break;
+                }
             }
         }
         /// <summary>
